BeginUpLoad hashes the whole database archive before it reports status 23 or starts initialising the upload, so for a large archive the full hashing time is added on top of that wait. Shorten the time to the first uploaded part for large archives. Small archives should behave as they do now, the MD5 must stay the same, and failures must still reach the caller as they do today.

BeginUpLoad takes the size, then calls GetMD5HashFromFile, and only when that returns does it set status 23 and call InitUpLoad. The hash has to read every byte of the archive, while the status call and InitUpLoad are probably mostly waiting on a server. Nothing there needs the hash first: the comment on the method says the MD5 is read early because CompleteUpload sends it. The two waits are added together for no reason, and the caller runs this for each merchant database it builds.

I run the hash on a background task while status 23 and InitUpLoad proceed on the calling thread, and collect the result before status 24. It is tempting to let the hash overlap UpLoadFile as well, since that is probably the longest step. I stop short of it because both would then have the same archive open, and whether the two opens tolerate each other depends on sharing modes I would have to check. Moving InitUpLoad to the background instead would put subclass code on another thread, which is a worse trade.

A subclass might read FileMd5 inside InitUpLoad, so the property cannot simply be empty during that window. Its getter waits for the running hash and returns the finished value, and its setter drops any pending work, so an assignment behaves as before. For archives under 1 MB I keep hashing inline: a thread gains little there, and an empty file keeps today's exact order.

Take a 40 MB archive where hashing takes h and the status call plus InitUpLoad take n. Today status 24 is reached after about h + n; with the overlap it is reached after about the longer of the two. A 200 KB archive is hashed inline and then sets status 23, exactly as now. A file of exactly 1048576 bytes takes the background route, because the comparison is strictly less than.

Failures need care. If InitUpLoad throws while the hash is running, leaving at once would keep the archive open behind the caller's back, so the catch block waits for the hash before logging and rethrowing the original exception. Waiting through Task.WaitAny does not throw, so a second failure cannot mask the first. If the hash itself fails, GetAwaiter().GetResult() raises the original exception and not an AggregateException, and no part is uploaded. One difference is noticeable: for a large archive that cannot be hashed, status 23 has been set and an upload initialised by the time the error appears, where today neither happens. A test should pin that FileMd5 equals the direct hash on both sides of the size limit, that a subclass reading it in InitUpLoad gets the full value, and that the archive can be deleted right after a failing InitUpLoad.

@@ -1,13 +1,15 @@
 /*
  * Uploads a local database archive in parts through AppDBFileMultipartUploadUtil, and the
  * configured product code picks the subclass. BeginUpLoad runs the steps in a fixed order: it
- * reads size and MD5, InitUpLoad sets AliyunKey and UploadId, UpLoadFile fills PartETagList, and
+ * reads size and MD5 (a large file is hashed while InitUpLoad runs, and the hash is finished before
+ * UpLoadFile), InitUpLoad sets AliyunKey and UploadId, UpLoadFile fills PartETagList, and
  * CompleteUpload sends them all. These steps share state only through this object's properties.
  * The caller must therefore set LogFilePath, CustId, BranchNo and, where the subclass uses it,
  * SerialNo before calling BeginUpLoad.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -32,7 +34,16 @@
 
         public Int32 CustId { get; set; }
         public string BranchNo { get; set; }
-        public string FileMd5 { get; set; }
+        // Below this size the hash is too short to be worth a background task.
+        private const long BackgroundMd5MinSize = 1024 * 1024;
+        // Set while a large file is being hashed; reading FileMd5 waits for it.
+        private Task<string> pendingMd5;
+        private string fileMd5;
+        public string FileMd5
+        {
+            get { return pendingMd5 == null ? fileMd5 : pendingMd5.GetAwaiter().GetResult(); }
+            set { pendingMd5 = null; fileMd5 = value; }
+        }
         /// <summary>
         /// Default name sent on completion; it matches the final segment of the key that both shown
         /// subclasses build.
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Size and MD5 are read before init because CompleteUpload sends them. Statuses 23, 24 and
+        /// CompleteUpload sends size and MD5. The size is read before init; the MD5 of a large file
+        /// is computed while init runs and is ready before the parts are sent. Statuses 23, 24 and
         /// 25 mark each stage. Exceptions are logged and rethrown, so the caller does not report
         /// the upload as finished.
         /// </summary>
@@ -79,13 +91,20 @@
         {
             try
             {
-                FileSize = FileHelper.GetFileSize(LogFilePath);
-                FileMd5 = FileHelper.GetMD5HashFromFile(LogFilePath);
+                string path = LogFilePath;
+                FileSize = FileHelper.GetFileSize(path);
+                if (FileSize < BackgroundMd5MinSize)
+                    FileMd5 = FileHelper.GetMD5HashFromFile(path);
+                else
+                    pendingMd5 = Task.Run(() => FileHelper.GetMD5HashFromFile(path));
                 APIStatusHelper.Current.SetAppDBStatus(CustId.ToString(), BranchNo, "23", "开始初始化上传数据库到服务器");             
                 // UpLoadFile depends on the UploadId and AliyunKey set here, and CompleteUpload
                 // depends on the part tags that UpLoadFile returns, so these calls cannot be
                 // reordered.
                 InitUpLoad();
+                // Finish hashing before UpLoadFile opens the same file.
+                if (pendingMd5 != null)
+                    FileMd5 = pendingMd5.GetAwaiter().GetResult();
                 APIStatusHelper.Current.SetAppDBStatus(CustId.ToString(), BranchNo, "24", "开始正式上传数据库到服务器");
                 UpLoadFile();
                 APIStatusHelper.Current.SetAppDBStatus(CustId.ToString(), BranchNo, "25", "完成正式上传数据库到服务器");
@@ -93,6 +112,12 @@
             }
             catch (Exception ex)
             {
+                // Do not return while the file is still being read; WaitAny does not throw.
+                if (pendingMd5 != null)
+                {
+                    Task.WaitAny(pendingMd5);
+                    FileMd5 = pendingMd5.IsFaulted ? fileMd5 : pendingMd5.Result;
+                }
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:AppDBFile UploadHelper  ", "ex:" + ex.Message + ex.StackTrace);
                 throw;
             }
